Building the text shown at a pass does work that its result never needs. The info text orders a client's zone visits by entry time just to find the earliest one, and orders them again to list them, even when there is only one. Each message also goes to the configuration twice for its templates, and fixed wording with nothing to fill in still goes through full formatting. This runs while somebody waits at a gate or terminal, so the waste should go. Every text, its visit order, its spacing and the fallback to default templates must stay exactly as now.

The path I care about is the one behind a pass. PassController builds the info message by calling InfoInZoneSubMessage1 and InfoInZoneSubMessage2 one after the other with the same client and the same time, and it also asks for DefaultDeny and DefaultAccess. Everything goes through SafeFormat and the M property, so any waste there is paid per message, while waste in the two zone methods grows with the number of stocks on the account.

InfoInZoneSubMessage1 wants one visit: the earliest entered among those with a positive Amount. Today it filters, orders by EnterTime and takes the first. Depending on the framework version, that buffers every matching visit and computes sort keys, and may sort the lot, only to throw all but one away. A plain loop that remembers the best candidate so far does the same job in one pass and buffers nothing.

The detail to get right in that loop is ties. OrderBy is stable, so when two visits share an EnterTime the one that comes first in AccountStocks wins today. I compare with a strict less-than, so a later visit replaces the remembered one only when it was really entered earlier, and the same visit wins. If nothing has a positive Amount, the variable stays null and the existing check still returns an empty string.

InfoInZoneSubMessage2 really does need the order, because it describes every matching visit, but only when there are at least two. It now orders before it even knows the count. I collect the filtered visits first, return early for none, and for exactly one return its text directly, with no ordering and no StringBuilder. A client is probably in a single zone most of the time, so that is likely the usual case. For two or more I keep OrderBy instead of switching to List.Sort, because List.Sort is not stable and could swap visits with equal entry times.

The joining is also roundabout: AppendFormat with "{0} " parses a format string just to add one space after text that is already finished, and the last space is then removed. I write the space before every part except the first, using a flag. I deliberately do not test whether the builder is still empty, because a configured template could give an empty first part. Today an empty part followed by "B" yields " B", and a length test would quietly turn that into "B".

Take a client at 11:00 with three visits in this order: Pool entered 10:00 with Amount 5, Sauna entered 09:00 with Amount 3, Gym entered 08:00 with Amount 0. Gym is filtered out both before and after. The present first method orders Pool and Sauna and takes Sauna; the new loop remembers Pool, then replaces it with Sauna because 09:00 is earlier. Both format Sauna with a two hour duration. In the second method the present code builds the Sauna part, a space, the Pool part, a space, and cuts the last one; the new code arrives at Sauna, space, Pool directly. If only Pool has a positive Amount, the present code builds its part plus a space and cuts the space, and the new code returns the part as it is.

M reads Global.PassMessages once to check whether Messages is empty and then a second time to return it. Whatever the Global getter costs, and it may well involve a lock or a check, the usual case pays it twice per message. Holding the first result in a local halves that. After ResetGlobal the local has to be read again, otherwise the caller would receive the old empty collection and that message would drop to the defaults, so that second read stays inside the branch. Templates are still looked up on every access, so a configuration reset elsewhere is picked up by the next message just as it is now.

SafeFormat hands every configured template to string.Format, including wording with no placeholders. The messages for denied and default access probably carry no arguments, and their templates are likely fixed sentences. If the text contains neither an opening nor a closing brace, string.Format can only copy it character by character, so I return the trimmed template at once. A template of "Access denied" followed by two spaces gives "Access denied" on both routes, the new one without the formatting work in between.

I look for both braces, not just the opening one, since a lone closing brace makes string.Format throw and sends the message to the default template, and doubled braces are escapes that must be collapsed. Any template with a brace therefore still takes the old route. A null template now fails on IndexOfAny instead of inside string.Format, but both exceptions land in the same bare catch, so the default text comes back as before. I leave the default branch alone: its output is not trimmed, and its failures do reach the caller.

I considered keeping finished templates or parsed formats in a dictionary keyed by MessageType. That would go further, but it would have to be dropped whenever the global configuration is reset, and stale wording at a gate is a worse problem than a lookup. I also considered one method producing both zone texts from a single scan. PassController asks for them separately, so that would mean changing how callers work for a modest gain. Removing the needless ordering inside each method captures most of the benefit and keeps their signatures intact.

The formatting of one visit in the second method is now needed in two spots, the single-visit return and the loop, so it moves into a small private method. The first method keeps its own call, because it uses a different MessageType. No public name, parameter or result changes, so the existing calls compile and get what they get today.

Tests should pin the text rather than the speed. For the zone methods I would cover no visits, only visits with zero Amount, one visit, two visits stored out of entry order, and two with an equal EnterTime, checking the exact separator each time. For SafeFormat I would cover a fixed sentence with trailing blanks, one with doubled braces, one with a stray closing brace, and a missing template, the last two expecting the default wording. For M, an empty first configuration followed by a filled one should yield the filled templates.

@@ -30,6 +30,11 @@
     public static class MessageHelper
     {
 		/// <summary>
+		/// Characters that make a template need string.Format; without them the text has neither
+		/// placeholders nor escaped braces.
+		/// </summary>
+		private static readonly char[] Braces = { '{', '}' };
+		/// <summary>
 		/// Built-in default templates, created once in the static constructor and used only as the
 		/// fallback in SafeFormat.
 		/// </summary>
@@ -40,10 +45,13 @@
 		/// configuration that loaded no messages gets one more attempt.
 		/// </summary>
 		private static PassMessages M{get {
-		    if (Belvinix.Common.Misc.Configuration<GlobalConfiguration, EmptyConfig>.Global.PassMessages.Messages.Count == 0) {
+		    PassMessages messages = Configuration<GlobalConfiguration, EmptyConfig>.Global.PassMessages;
+		    if (messages.Messages.Count == 0) {
 		        Configuration<GlobalConfiguration, EmptyConfig>.ResetGlobal();
+		        // The reset replaces the configuration, so the templates have to be read again.
+		        messages = Configuration<GlobalConfiguration, EmptyConfig>.Global.PassMessages;
 		    }
-            return Belvinix.Common.Misc.Configuration<GlobalConfiguration, EmptyConfig>.Global.PassMessages;
+		    return messages;
 		    }}
 		/// <summary>
 		/// Runs once before first use; the defaults are filled here so the fallback does not come
@@ -56,7 +64,8 @@
 		}
 
         /// <summary>
-        /// Formats the configured template for the type and trims trailing whitespace. Any
+        /// Formats the configured template for the type and trims trailing whitespace; a template
+        /// without braces skips the formatting, since there is nothing to fill in. Any
         /// exception, such as a missing template or a placeholder index beyond the arguments (a
         /// template using {3} given two values throws FormatException), switches to the default
         /// template, whose output is not trimmed; if that format also fails, the exception reaches
@@ -66,7 +75,13 @@
         {
             try
             {
-                return string.Format(M.Get(type), param).TrimEnd();
+                string template = M.Get(type);
+                // Formatting a text without braces would only copy it.
+                if (template.IndexOfAny(Braces) < 0)
+                {
+                    return template.TrimEnd();
+                }
+                return string.Format(template, param).TrimEnd();
             }
             catch
             {
@@ -261,9 +276,16 @@
             // Picks the earliest-entered visit among those with a positive amount, so visits with
             // zero amount are ignored; no such visit gives an empty string rather than a formatted
             // message.
-            PaidZoneVisit paidZoneVisit =
-                client.AccountStocks.OfType<PaidZoneVisit>().Where(a => a.Amount > 0).OrderBy(a => a.EnterTime).
-                    FirstOrDefault();
+            PaidZoneVisit paidZoneVisit = null;
+            foreach (PaidZoneVisit visit in client.AccountStocks.OfType<PaidZoneVisit>())
+            {
+                // The strict comparison keeps the first of several visits with the same entry time.
+                if (visit.Amount > 0 &&
+                    (paidZoneVisit == null || visit.EnterTime < paidZoneVisit.EnterTime))
+                {
+                    paidZoneVisit = visit;
+                }
+            }
             if (paidZoneVisit == null)
             {
                 return string.Empty;
@@ -276,25 +298,39 @@
         {
             // Same filtering and entry-time order as InfoInZoneSubMessage1, but every matching
             // visit is described.
-            var visits = client.AccountStocks.OfType<PaidZoneVisit>().Where(a => a.Amount > 0).OrderBy(a => a.EnterTime).ToList();
+            var visits = client.AccountStocks.OfType<PaidZoneVisit>().Where(a => a.Amount > 0).ToList();
             if (visits.Count == 0)
             {
                 return string.Empty;
             }
+            // A single visit needs neither ordering nor joining.
+            if (visits.Count == 1)
+            {
+                return InZoneVisitPart(visits[0], now);
+            }
             var result = new StringBuilder(64);
-            foreach (PaidZoneVisit visit in visits)
-            {
-                // Each part is followed by a space so that parts are separated; for two visits the
-                // text is "A B " at this point.
-                result.AppendFormat("{0} ", SafeFormat(MessageType.InfoInZoneSubMessage2, visit.StockCategory.Name, 
-                    ReportsHelper.GetUserFriendlyDurationValue(now - visit.EnterTime)));
-            }
-            // Removes just the one trailing space left by the last part, giving "A B".
-            if (result.Length > 0)
-            {
-                result.Remove(result.Length - 1, 1);
+            bool isFirst = true;
+            // OrderBy is stable, so visits with the same entry time keep their stored order.
+            foreach (PaidZoneVisit visit in visits.OrderBy(a => a.EnterTime))
+            {
+                // A space goes before every part but the first, so two visits give "A B".
+                if (!isFirst)
+                {
+                    result.Append(' ');
+                }
+                result.Append(InZoneVisitPart(visit, now));
+                isFirst = false;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Text of one visit in InfoInZoneSubMessage2: the zone name, then the time spent there.
+        /// </summary>
+        private static string InZoneVisitPart(PaidZoneVisit visit, DateTime now)
+        {
+            return SafeFormat(MessageType.InfoInZoneSubMessage2, visit.StockCategory.Name,
+                ReportsHelper.GetUserFriendlyDurationValue(now - visit.EnterTime));
         }
 
         /// <summary>
